Closing the profile dialog by any route other than OK silently throws away every pattern the user added, copied, edited or deleted in it, because the caller only takes the result over after confirmation. One stray click can lose a lot of work. Please have the dialog ask before it closes unconfirmed with pattern changes pending, say how many patterns were added, changed and deleted, and stay open with everything intact if the user declines. OK must never ask, nor should a dialog with nothing to lose, including one where a newly added pattern was deleted again.

The comment on OkButton_Click states the contract: ProfileListEditor treats a true result from ShowDialog as confirmation, and only then calls ToModel and AddProfile or EditProfile. The handler itself sets DialogResult to true and closes. Every other way out leaves the result something other than true, so whatever the user did to the patterns is never taken over by the profile. Nothing in that handler or around it tells the user so.

The loss is larger than it looks, because the work here is nested. Each pattern passes through its own editor, and by the time _viewModel.AddPattern or _viewModel.EditPattern returns, the user has already confirmed that inner dialog. Somebody who has pressed OK three times on three patterns can reasonably believe they are saved. A stray Escape or a click on the title bar cross then drops all three without a word.

The deletion path shows that the window already cares about this kind of accident: DeletePattern runs only after a Yes in a question box. It is odd that removing one pattern needs an answer while abandoning a whole series of changes needs none. I want the unconfirmed close to ask in the same style, with the same caption, "Подтверждение".

The right hook is OnClosing. A handler on a cancel button would cover only that button and would miss the title bar and Alt+F4, and it would probably need markup as well. OnClosing is where all of these routes meet, and its CancelEventArgs lets me keep the window open. It costs an import of System.ComponentModel. I call the base method first, so that any Closing subscribers still run, and respect a cancellation they have already made.

Telling confirmation apart is simple. OkButton_Click assigns true to DialogResult before the window closes, so by the time OnClosing runs the property already holds true and I return without asking. False and null both mean unconfirmed. If the user answers No, I set e.Cancel, and WPF clears the dialog result when a close is cancelled, so a later OK or a second attempt to leave starts from a clean state.

Next I need to know whether there is anything to lose. A single flag set after each of the three view model calls would work, but it could not say what is at stake, and it would still ask after a user adds a pattern by mistake and deletes it again. Counts are more useful in the question, provided they describe patterns and not clicks. If one pattern is edited three times, "изменено: 3" would be misleading.

So I track identity. _newPatterns holds objects for patterns created in this window, _editedPatterns holds objects for patterns that existed before and were edited, and three integers hold the numbers. The complication is that EditPattern takes two objects, model and newModel. I expect the view model to swap one for the other in its collection, but that is an inference, so I record both. Whichever object the list hands back next time, the pattern is recognised.

The rules follow from that. Creating adds the object and raises _newCount. Editing a pattern that is itself new only records newModel, since the pattern is still one addition. Editing an older pattern raises _editedCount the first time only. Deleting a new pattern lowers _newCount and leaves _deletedCount alone. Deleting an older one raises _deletedCount, and also lowers _editedCount if it had been edited, because that edit no longer matters.

I compare with ReferenceEquals and not with List.Contains. A copied pattern starts out with the same content as its source, and if SkywavePattern happens to define equality by value, Contains could mistake one for the other. Should the view model store a copy of what it is given, the worst outcome is that an added and then deleted pattern is counted as both. The dialog would then ask once too often, which is the safer way to be wrong.

Where the calls sit matters too. Each registration comes directly after the view model call it describes. In the create and edit paths a UserInputException from ToModel, AddPattern or EditPattern jumps to the catch before the registration is reached, so a rejected attempt is not counted. In the delete path the registration sits inside the Yes branch, so answering No to that question counts nothing either.

Take a user who adds one pattern, deletes two older ones and then closes by the title bar. At present the window just closes and all three changes are gone. With the new code _newCount is 1 and _deletedCount is 2, so the question lists "добавлено: 1" and "удалено: 2" and leaves out the line for edits, which stand at 0. Yes closes as before, and No keeps the window and its contents.

Now take a user who adds a pattern, edits it once, deletes it and cancels. The add makes _newCount 1, the edit records the second object without touching any number, and the delete brings _newCount back to 0. All three counts are zero, HasPatternChanges is false and the window closes silently, just as it does today. That is correct, because the profile would be no different with or without confirmation.

Two limits are deliberate. Confirming the pattern editor without altering a field still counts as a change, since this window has no cheap way to compare contents. The question also covers patterns only; if the dialog has other bound fields, changes to those do not trigger it. For the answer, No is the default button, so a hurried Enter keeps the work. The constructor and the meaning of a true result stay as they are, so the caller's new ProfileEditor(viewModel) needs no adjustment.

A test would have to drive the window or pull the counting out, so a manual pass is the likelier check. It should pin down that OK never asks, that an untouched dialog closes silently, that No leaves the window open and a following OK still returns true, that two edits of one older pattern show "изменено: 1", and that editing and then deleting an older pattern shows only "удалено: 1". A rejected input followed by a cancel in the pattern editor should leave every count at zero.

@@ -5,9 +5,12 @@
  * loop. When the editor is confirmed, they call ToModel on the pattern view model and then pass
  * the model to the profile view model. A UserInputException from those calls shows an error and
  * reopens the editor, and cancelling ends the loop. The CanExecute handlers enable copy, edit and
- * delete only while a pattern is selected.
+ * delete only while a pattern is selected. The window counts the patterns added, edited and deleted
+ * in it, and asks before it closes without confirmation while there are such changes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Scout.Common.Libraries.Utils;
@@ -24,6 +27,15 @@
     {
         private readonly ProfileViewModel _viewModel;
 
+        // Objects that stand for patterns created in this window, and for older patterns edited in
+        // it. An edit works on a clone, so several objects can stand for one pattern; the counts
+        // below are numbers of patterns.
+        private readonly List<SkywavePattern> _newPatterns = new List<SkywavePattern>();
+        private readonly List<SkywavePattern> _editedPatterns = new List<SkywavePattern>();
+        private int _newCount;
+        private int _editedCount;
+        private int _deletedCount;
+
         /// <summary>
         /// DataContext is set before InitializeComponent, so the XAML bindings find the view model
         /// as they are created.
@@ -37,12 +49,100 @@
 
         /// <summary>
         /// ProfileListEditor treats a true result from ShowDialog as confirmation, and only then
-        /// calls ToModel and AddProfile or EditProfile.
+        /// calls ToModel and AddProfile or EditProfile. Any other way of closing loses the pattern
+        /// changes, so OnClosing asks about them first.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here: the buttons, the title bar and the
+        /// keyboard.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true || !HasPatternChanges)
+            {
+                return;
+            }
+            string message = "Изменения шаблонов не будут сохранены:" + Environment.NewLine
+                + DescribePatternChanges() + Environment.NewLine
+                + "Закрыть окно?";
+            if (MessageBox.Show(message, "Подтверждение", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasPatternChanges
+        {
+            get { return _newCount > 0 || _editedCount > 0 || _deletedCount > 0; }
+        }
+
+        private string DescribePatternChanges()
+        {
+            var lines = new List<string>();
+            if (_newCount > 0)
+            {
+                lines.Add("добавлено: " + _newCount);
+            }
+            if (_editedCount > 0)
+            {
+                lines.Add("изменено: " + _editedCount);
+            }
+            if (_deletedCount > 0)
+            {
+                lines.Add("удалено: " + _deletedCount);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static bool ContainsPattern(List<SkywavePattern> patterns, SkywavePattern pattern)
+        {
+            // By reference, so a copy is never taken for the pattern it was made from.
+            return patterns.Exists(p => ReferenceEquals(p, pattern));
+        }
+
+        private void RegisterCreated(SkywavePattern pattern)
+        {
+            _newPatterns.Add(pattern);
+            _newCount++;
+        }
+
+        private void RegisterEdited(SkywavePattern pattern, SkywavePattern newPattern)
+        {
+            if (ContainsPattern(_newPatterns, pattern))
+            {
+                // An edited new pattern is still one added pattern.
+                _newPatterns.Add(newPattern);
+                return;
+            }
+            if (!ContainsPattern(_editedPatterns, pattern))
+            {
+                _editedPatterns.Add(pattern);
+                _editedCount++;
+            }
+            _editedPatterns.Add(newPattern);
+        }
+
+        private void RegisterDeleted(SkywavePattern pattern)
+        {
+            if (ContainsPattern(_newPatterns, pattern))
+            {
+                // Added and deleted in the same window: nothing is left to lose.
+                _newCount--;
+                return;
+            }
+            if (ContainsPattern(_editedPatterns, pattern))
+            {
+                _editedCount--;
+            }
+            _deletedCount++;
         }
 
         private SkywavePattern SelectedPattern
@@ -105,6 +205,7 @@
                         // ToModel runs first, so input it rejects never reaches AddPattern.
                         viewModel.ToModel();
                         _viewModel.AddPattern(model);
+                        RegisterCreated(model);
                         break;
                     }
                     catch (UserInputException ex)
@@ -151,6 +252,7 @@
                     {
                         viewModel.ToModel();
                         _viewModel.EditPattern(model, newModel);
+                        RegisterEdited(model, newModel);
                         break;
                     }
                     catch (UserInputException ex)
@@ -181,6 +283,7 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 _viewModel.DeletePattern(pattern);
+                RegisterDeleted(pattern);
             }
             e.Handled = true;
         }
